The form body of the working group member update is hard to read and easy to break. Each field constant mixes the field name with its separators, and the client field differs from all the others. The method name has a constant that nothing uses, because the body spells that field out as a literal. httpStatus is written twice without explanation. I want the whole body laid out in one place, from plain field names and with separators handled uniformly, so that a field can be changed safely. The server must receive exactly the same text as today, including the repeated httpStatus, and callers must notice nothing.

The constructor builds the POST body by gluing strings together. Apart from the token and the closing method literal, each append joins a constant to a value, and the constant carries not only the field name but also the equals sign after it and, in all but CLIENT, the ampersand before it. The body's syntax is therefore scattered over seven constants instead of being stated once, and a reader has to look at a constant's value to know whether an append is well formed.

CLIENT is the odd one out. Its value is "client=" with no leading ampersand, because it happens to be appended first. Nothing in the appends says so. If someone put another field ahead of it, that field's value and the word client would run together, and the compiler would have no complaint. The position of a field is encoded in a constant far from the place where the order is decided.

METHOD shows where this leads. It is declared as "&method=", yet the last append writes the literal "&method=UPDATE" instead. So the same field name exists twice, once unused and once live. Anyone who corrected the constant would reasonably expect the request to change, and it would not.

The third awkward point is httpStatus, which is appended after provideContext and again after dealId, with the same value both times. It looks like a copying slip, but the text does go over the wire that way. I do not know how the server treats a repeated field, so I keep both occurrences and say so in a comment. Dropping one would be a protocol change, and it deserves its own decision, made with knowledge of the receiving side.

The way I want to solve this is to make the constants hold bare names, put the ampersand and the equals sign in two constants of their own, and write every ordinary field through one small method, AppendField. A second method, ComposeBody, then lists the fields in order. The constructor makes one call to it where it now has the run of appends, and still hands the finished text to LoadBytes afterwards.

A smaller step would be to use METHOD in the last append and stop there. That removes the dead constant but leaves the separators inside the names and the special case for the first field, which are the cause of the trouble. Going the other way, I could collect the fields in a dictionary and join them at the end. That does not fit, because httpStatus has to appear twice and a dictionary holds a key once. A list of pairs would cope, but the StringBuilder is already there and appending in order is all that is needed.

AppendField decides about the separator by looking at what has been written so far. If the data is empty it writes no ampersand, otherwise it writes one. The client field then needs no special form, since being first is enough. An empty client id causes no trouble either: "client=" is already seven characters, so the next field still gets its ampersand.

I give the value parameter the type object rather than string. The present code relies on string concatenation for the client id and for DealGroupId, so both can be of any type and a null simply contributes nothing. Appending an object to a StringBuilder behaves the same way: a null adds nothing, and anything else adds its ToString text. The flags and the deal id are turned into text with ToString today, and they come out identically. This spares me from assuming anything about the types on RequestProperty.

The token is the one part that should not go through AppendField. It is appended as it stands, directly after the second httpStatus value, so it probably brings its own separator and name. I keep the same check for an empty token, the same raw append and the same position before xml and method. Since the body is never empty at that point, xml gets its ampersand whether or not a token was written.

Encoding stays where it is as well. Only the XML passes through HttpUtility.UrlEncode today, and ComposeBody still calls it for that field alone. AppendField writes values unchanged, and its comment says so, because a reader could otherwise suppose that it encodes. Moving the encoding into the helper would encode the XML twice unless the call were dropped, and it could alter the other fields, which goes against keeping the text identical.

Take a client id of abc, ProvideContext TRUE, HttpStatus FALSE, deal group 77, deal 4021, the XML <m/> and no token. The present code yields client=abc&provideContext=TRUE&httpStatus=FALSE&dealGroupId=77&dealId=4021&httpStatus=FALSE&xml=%3cm%2f%3e&method=UPDATE. Under the new code the first call finds empty data and writes client=abc, and every later call writes an ampersand, the name, an equals sign and the value. The result is the same string, character for character.

Now take the same input with no XML at all. UrlEncode returns null for null, and the concatenation today gives "&xml=" with nothing behind it, followed directly by "&method=UPDATE". In the new form AppendField writes the ampersand, xml and the equals sign, and then appending the null value adds nothing. The body again ends in &xml=&method=UPDATE. An absent deal group behaves alike and leaves dealGroupId= with an empty value.

Nothing changes for callers. Both communicators construct the request from a RequestProperty and deal.DealID, and the constructor keeps that signature. The two new methods are private, as are the constants whose values change, so no other class can depend on the old values. The assignment that settles HttpStatus on FALSE still runs before the body is composed, so ComposeBody reads the settled value in both places. I leave that assignment in the constructor, since a method that only writes the body should not also alter the request it is given.

A test should compare the complete body as one string, because order and separators are the whole point. One case without a token and one with a token pin the two shapes, and in the second the token must sit between the second httpStatus and xml without an extra separator. A third case with null XML fixes the empty field. The body goes to LoadBytes as a string, so the test probably has to read back the loaded bytes from the base class. How easily that can be done still has to be checked.

@@ -13,20 +13,30 @@
     /// </summary>
     public class UpdateWorkingGroupMemberRequest : ARCRequest
     {
-        private const string HTTP_STATUS = "&httpStatus=";
+        // Names of the form fields. The separators are written by AppendField.
+        private const string HTTP_STATUS = "httpStatus";
 
-        private const string CLIENT = "client=";
+        private const string CLIENT = "client";
 
-        private const string PROVIDE_CONTEXT = "&provideContext=";
+        private const string PROVIDE_CONTEXT = "provideContext";
 
-        private const string METHOD = "&method=";
+        private const string METHOD = "method";
 
-        private const string DEAL_GROUP_ID = "&dealGroupId=";
+        private const string DEAL_GROUP_ID = "dealGroupId";
 
         // added dealId in place of trancheId
-        private const string DEAL_ID = "&dealId=";
+        private const string DEAL_ID = "dealId";
 
-        private const string XML_STRING = "&xml=";
+        private const string XML_STRING = "xml";
+
+        /// <summary>
+        /// Value of the method field that selects the update.
+        /// </summary>
+        private const string METHOD_UPDATE = "UPDATE";
+
+        private const char FIELD_SEPARATOR = '&';
+
+        private const char VALUE_SEPARATOR = '=';
 
         /// <summary>
         /// This string object is used to store the url of WorkingGroupMembers Request.
@@ -39,7 +49,7 @@
         private string m_url = string.Empty;
 
         /// <summary>
-        /// Defines the data of the Request.
+        /// Defines the data of the Request: the form body, filled by ComposeBody.
         /// </summary>
         private StringBuilder data = new StringBuilder();
 
@@ -71,23 +81,7 @@
             }
 
             // Data for Http Post...
-            this.data.Append(CLIENT + ConnectionParameters.GetClientId());
-            this.data.Append(PROVIDE_CONTEXT + request.ProvideContext.ToString());
-            this.data.Append(HTTP_STATUS + request.HttpStatus.ToString());
-            this.data.Append(DEAL_GROUP_ID + request.DealGroupId);
-            this.data.Append(DEAL_ID + dealId.ToString());
-            this.data.Append(HTTP_STATUS + request.HttpStatus.ToString());
-
-            // Here the token goes in before the xml and method fields, so those two come after it
-            // in the body.
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                this.data.Append(CsfToken);
-            }
-
-            // The XML is URL-encoded so its content cannot be read as further form fields.
-            this.data.Append(XML_STRING + HttpUtility.UrlEncode(request.Xml));
-            this.data.Append("&method=UPDATE");
+            this.ComposeBody(request, dealId);
 
             // Added CsfToken when add into Post Data
             this.LoadBytes(this.data.ToString());
@@ -127,5 +121,52 @@
                 return new UpdateWorkingGroupMembersResponse();
             }
         }
+
+        /// <summary>
+        /// Writes the complete form body of the update, with the fields in the order they are sent.
+        /// </summary>
+        /// <param name="request">Request properties whose flags are already reduced to TRUE or FALSE.</param>
+        /// <param name="dealId">The unique dealId the update is sent for.</param>
+        private void ComposeBody(RequestProperty request, long dealId)
+        {
+            this.AppendField(CLIENT, ConnectionParameters.GetClientId());
+            this.AppendField(PROVIDE_CONTEXT, request.ProvideContext);
+            this.AppendField(HTTP_STATUS, request.HttpStatus);
+            this.AppendField(DEAL_GROUP_ID, request.DealGroupId);
+            this.AppendField(DEAL_ID, dealId);
+
+            // httpStatus is sent a second time on purpose, to keep the body the server receives
+            // unchanged.
+            this.AppendField(HTTP_STATUS, request.HttpStatus);
+
+            // The token is appended as it stands, before the xml and method fields, so those two
+            // come after it in the body.
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                this.data.Append(CsfToken);
+            }
+
+            // The XML is URL-encoded so its content cannot be read as further form fields.
+            this.AppendField(XML_STRING, HttpUtility.UrlEncode(request.Xml));
+            this.AppendField(METHOD, METHOD_UPDATE);
+        }
+
+        /// <summary>
+        /// Appends one name and value pair to the form body, separated from any earlier field.
+        /// </summary>
+        /// <param name="name">The plain field name, without separators.</param>
+        /// <param name="value">The value, written as is without encoding; null leaves it empty.</param>
+        private void AppendField(string name, object value)
+        {
+            // Only the first field has no separator in front of it.
+            if (this.data.Length > 0)
+            {
+                this.data.Append(FIELD_SEPARATOR);
+            }
+
+            this.data.Append(name);
+            this.data.Append(VALUE_SEPARATOR);
+            this.data.Append(value);
+        }
     }
 }
